The declarations in the adapter-monitor event message class are inconsistent, which makes a small data class harder to read and maintain than it needs to be. The event-code type is written out with its full qualified path in two places, `String` and `string` are mixed across the constructor and the properties, and the class header and constructor are indented with tabs while the rest of the class uses spaces. I want the event-code type spelled one short way, one spelling of the string type, and one indentation style throughout. Callers, serialized instances and runtime behaviour must stay exactly as they are.

The class is a serializable carrier for one check-in event. Its constructor takes eleven values and copies each into a matching auto-property. Two of those places use the event-code type, the `code` parameter and the `Code` property, and both spell it `Acquisition.AcquisitionServer.EventCode`. The string-typed members use `String` in some places and `string` in others. In the constructor signature `clientGenericName` is `String` and `clientSpecificName` is `string`. Among the properties `RawFileName` is `string` and its neighbours are `String`. The attribute, the class declaration, the constructor's documentation block and the first line of its signature are indented with tabs. The continuation lines of that signature and every property use spaces.

None of this is a bug. The fully qualified name is the only piece that carries real weight: it repeats a path that a reader has to resolve twice, and any future member that needs the event code would repeat it again. The mixed spellings of the string type and the mixed indentation are noise that makes the file look like it was pasted together from two sources. That invites further inconsistency with every new property.

For the event code I want a using alias, `using EventCode = Acquisition.AcquisitionServer.EventCode;`, placed inside the namespace block. Placement matters. An alias inside a namespace body has its target resolved in the context of that namespace, so `Acquisition` is looked up exactly as the original qualified name was: outward from `BrimerelFisher.Foundation.AdapterMonitorMessages` through its parents. If I put the alias above the namespace at file level, the lookup would start at the global namespace and could fail, or bind to something else. Inside the class, the simple name `EventCode` finds nothing among the class's own members, because the property is named `Code`. So it falls through to the alias and resolves to the same enum the fully qualified form did.

I also considered adding a plain `using` of the `Acquisition` namespace. That doesn't help, because `AcquisitionServer` is a type that contains `EventCode`, not a namespace. An alias, or a `using static` of `AcquisitionServer`, can name the nested enum directly. I'll choose the keyword spelling `string` for the string members. The constructor already mixes both spellings, `object` is already written as a keyword, and `bool` and `int` are keywords too, so `string` matches the surrounding style. For indentation I'll align everything to the spaces the property block uses: four spaces for the attribute and class declaration, eight for the constructor's documentation and signature. That means the continuation lines of the signature, which are already at twelve spaces, stay as they are.

The compiled contract doesn't change. `String` and `string` are the same type. The alias is purely a compile-time name, so the `Code` property and the `code` parameter still have exactly the enum type they have now in metadata. The constructor's parameter list keeps its order and names. The property names and their getters and setters are untouched. The class carries `[Serializable()]` and is probably written with a formatter that records backing-field names. Those names come from the property names, like `<ClientGenericName>k__BackingField`, so saved or remoted instances keep the same shape.

Take a concrete case. Today, constructing the message with some event-code value, "Gen", "Spec", 1, 2, false, 3, "S1", "Seq", "S1.raw" and null yields an instance whose `Code` is that value, `ClientGenericName` is "Gen", `RowIndex` is 3 and `RawFileName` is "S1.raw". With the new declarations the same call binds to the same constructor overload and produces the same property values. A caller passing a `String` variable or a `string` literal sees no difference, because they were never different types.

One risk needs checking: another file might declare a type named `EventCode` directly in `BrimerelFisher.Foundation.AdapterMonitorMessages`. An alias with the same name as a type in that namespace is a compile error, not a silent rebind, so the build would catch it right away. There is probably no such type, since the only event-code type this class uses lives under `AcquisitionServer`. It still needs a look.

The class comment and the constructor's XML documentation stay accurate. The documentation block only changes indentation; its text, including the `<see cref>` to the class, is unchanged. No comment mentions the qualified type name, so nothing else needs mending.

There is no logic here for a test to exercise in a new way. The useful checks are the existing ones: the project still builds, the constructor maps each argument to its property, and an instance still serializes and deserializes with the same field names. A small round-trip test could pin that last point for the future. It would construct an instance like the one above, serialize it, read it back, and confirm that `Code`, `ClientSpecificName` and `RawFileName` match.

@@ -2,28 +2,30 @@
 
 namespace BrimerelFisher.Foundation.AdapterMonitorMessages
 {
+    using EventCode = Acquisition.AcquisitionServer.EventCode;
+
     // This class keeps track of the contents of an SMonCheckIn_Header structure
     // for debug displaying.
-	[Serializable()]
-	public sealed class AdapterMonitorEventMessage
+    [Serializable()]
+    public sealed class AdapterMonitorEventMessage
     {
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AdapterMonitorEventMessage"/> class.
-		/// </summary>
-		/// <param name="code">The code.</param>
-		/// <param name="clientGenericName">The client generic name.</param>
-		/// <param name="clientSpecificName">The client specific name.</param>
-		/// <param name="clientId">The client id.</param>
-		/// <param name="submissionId">The submission id.</param>
-		/// <param name="isSequenceEnding">if set to <c>true</c> [is sequence ending].</param>
-		/// <param name="rowIndex">Index of the row.</param>
-		/// <param name="sampleName">Name of the sample.</param>
-		/// <param name="sequenceName">Name of the sequence.</param>
-		/// <param name="rawFileName">Name of the raw file.</param>
-		/// <param name="dataProcessing">The data processing.</param>
-		public AdapterMonitorEventMessage(Acquisition.AcquisitionServer.EventCode code, String clientGenericName, string clientSpecificName,
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdapterMonitorEventMessage"/> class.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="clientGenericName">The client generic name.</param>
+        /// <param name="clientSpecificName">The client specific name.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="submissionId">The submission id.</param>
+        /// <param name="isSequenceEnding">if set to <c>true</c> [is sequence ending].</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="sampleName">Name of the sample.</param>
+        /// <param name="sequenceName">Name of the sequence.</param>
+        /// <param name="rawFileName">Name of the raw file.</param>
+        /// <param name="dataProcessing">The data processing.</param>
+        public AdapterMonitorEventMessage(EventCode code, string clientGenericName, string clientSpecificName,
             int clientId, int submissionId, bool isSequenceEnding,
-            int rowIndex, String sampleName, String sequenceName, String rawFileName, object dataProcessing)
+            int rowIndex, string sampleName, string sequenceName, string rawFileName, object dataProcessing)
         {
             this.Code = code;
             this.ClientGenericName = clientGenericName;
@@ -52,9 +54,9 @@
         /// Gets or sets the client generic name.
         /// </summary>
         /// <value>The client generic name.</value>
-        public String ClientGenericName { get; set; }
+        public string ClientGenericName { get; set; }
 
-        public String ClientSpecificName { get; set; }
+        public string ClientSpecificName { get; set; }
 
         public int ClientId { get; set; }
 
@@ -64,13 +66,13 @@
 
         public int RowIndex { get; set; }
 
-        public String SampleName { get; set; }
+        public string SampleName { get; set; }
 
-        public String SequenceName { get; set; }
+        public string SequenceName { get; set; }
 
         public string RawFileName { get; set; }
 
-        public Acquisition.AcquisitionServer.EventCode Code { get; set; }
+        public EventCode Code { get; set; }
 
         public object DataProcessing { get; set; }
 
